When a store has no bodies on the local side yet, syncing it leaves both stores holding the same body list. Anything later done to one list then shows in the other, so a body dropped from the source afterwards is never reported for deletion. That first sync also keeps a RefBody that the source repeats, whereas a store that already has bodies takes it once. An empty target should follow the same rules as a filled one: its own list, with each new RefBody added once. Results for filled targets and empty sources should stay as they are.

The body reconciliation has three outcomes today, depending on which lists hold anything. With bodies on both sides it adds what the target lacks, queues what the source lacks in toDel, and then removes the queued ones. With an empty source it queues everything and clears the target. With a filled source and an empty target it does neither: it assigns SourceInstance.Bodies straight to TargetInstance.Bodies. That last shortcut is the odd one out, and it is where the trouble starts.

After the assignment there is one list with two owners. The comment beside it admits as much: later edits to either list show in both. The deletion scan depends on comparing two lists that can differ, and once they are the same object they never do. Any body taken out of the source is already gone from the target before the next comparison runs, so nothing reaches toDel.

Take an empty target and a source holding A and B. At present the sync leaves the target pointing at the source's list. If A is then taken out of that source and the same two stores are synced again, both sides read as just B, the scan finds no difference, and toDel stays empty. With separate lists the first sync gives the target its own A and B. On the second, the target still has A, the scan fails to find it in the source, A goes into toDel, and the target ends up with B.

The shortcut also disagrees with the filled path about repeats. Suppose the source lists C twice under one RefBody. A target that already holds B gets C once, because the second C finds the first one already added. An empty target gets both, since the whole list is taken over unexamined. The same source should not give a different set of bodies depending on whether the target happened to start empty.

The smallest remedy would be to wrap the source list in a new List at the assignment. That ends the sharing but leaves the repeat problem, and it keeps a special case whose only merit is skipping a loop. Removing the inner branch altogether is better. The add loop already copes with an empty target: FirstOrDefault finds nothing, so each body is added as it is met, in source order. The deletion scan then finds every one of them in the source and queues nothing.

I keep the outer branch for an empty source. It queues the target's bodies and clears the target's own list, so it neither shares anything nor treats repeats differently. Folding it into the general steps would arrive at the same place with more churn and no gain. I also keep the order inside the general path, adds first, then the scan, then removal, because that gives filled targets exactly the list and the toDel order they get now.

The changed flag goes too. It is true for adds and for the wholesale replacement but stays false for removals, and SyncBaseProperties ignores it anyway. With the replacement case gone, keeping it would mean maintaining a half-truth nobody reads. The method is private, so making it void affects no one outside, and SyncBaseProperties still returns true for a non-null source whether or not a body changed. The comments that mention the flag need to follow, as does the worked example about A, B and C.

Separate lists do not mean separate bodies. The add loop puts the source's own BackOfficeStoreBody objects into the target, as it already does for filled targets, so a property set on one of those objects is still seen from both stores. Copying bodies would require knowing every member that has to be carried over, and that is a different decision. The method summary should say plainly that the list is separate and the added objects are shared, so nobody reads more into it.

A few edges deserve attention. A target that already holds the same RefBody twice keeps both copies, because the loop only controls what is added; I leave such lists alone rather than start removing bodies nobody asked to remove. A null entry in the source used to slip through into an empty target and now fails with a NullReferenceException, just as it already does for a filled one. The removal loop walks all of toDel, so it now also runs for a target that began empty; toDel probably arrives empty for each store, in which case the loop has nothing to do there.

There is a small cost: filling an empty target now searches the growing list for each body, where the assignment was immediate. The filled path already works that way, and the number of bodies per store is probably modest, so I prefer one rule over a lookup table. From the outside nothing moves: the app registers StoreSyncService as the ISyncWithChildsService for BackOfficeStore and StoreSyncItemResult, and neither the class nor the override changes its signature.

Tests should pin the first sync above all. With an empty target and a source of A and B, the target should hold A and B in that order in a list that is not the source's, with ToDeleteBodies empty. Dropping A from the source and syncing again should report A and leave B. A source with C twice should give an empty target one C. Alongside those, target A, B with source B, C should still end as B, C with A queued, and an empty source should still queue and clear everything.

@@ -1,7 +1,8 @@
 /*
  * Copies a back-office store onto its local target. Id, Code and Name are copied, with null turned
  * into an empty string, and then the body list is reconciled by RefBody. Bodies missing from the
- * source are appended to the result's ToDeleteBodies and removed from the target.
+ * source are appended to the result's ToDeleteBodies and removed from the target. The target keeps
+ * a list of its own, to which a RefBody repeated in the source is added only once.
  * SyncBaseProperties returns true whenever the source is not null, and false otherwise.
  */
 using CyveRo.Mobile.Core.Helpers;
@@ -23,8 +24,7 @@
                 TargetInstance.Id = SourceInstance.Id ?? string.Empty;
                 TargetInstance.Code = SourceInstance.Code ?? string.Empty;
                 TargetInstance.Name = SourceInstance.Name ?? string.Empty;
-                // The bool returned by the body reconciliation is not used here, so the result
-                // stays true even when no body changed.
+                // The result stays true even when no body changed.
                 SyncStoreBodies(syncResult.ToDeleteBodies);
                 return true;
             }
@@ -34,10 +34,10 @@
 
         /// <summary>
         /// Fills toDel with target bodies absent from the source and edits TargetInstance.Bodies in
-        /// place. It returns true only when bodies were added or the whole list was replaced;
-        /// removals are reported through toDel only.
+        /// place. The target list stays separate from the source list, but the body objects added
+        /// to it are the source's own.
         /// </summary>
-        private bool SyncStoreBodies(List<BackOfficeStoreBody> toDel)
+        private void SyncStoreBodies(List<BackOfficeStoreBody> toDel)
         {
             if (toDel == null)
                 throw new ArgumentNullException(nameof(toDel));
@@ -46,49 +46,37 @@
             // gets an empty list written back.
             TargetInstance.Bodies = TargetInstance.Bodies ?? new List<BackOfficeStoreBody>();
             SourceInstance.Bodies = SourceInstance.Bodies ?? new List<BackOfficeStoreBody>();
-            bool changed = false;
 
             if (SourceInstance.Bodies.Count > 0)
             {
-                if (TargetInstance.Bodies.Count > 0)
+                // An empty target takes the same steps as a filled one, so its bodies go into its
+                // own list and a RefBody repeated in the source is added only once.
+                foreach (var newBody in SourceInstance.Bodies)
                 {
-                    foreach (var newBody in SourceInstance.Bodies)
-                    {
-                        BackOfficeStoreBody body = TargetInstance.Bodies.FirstOrDefault(x => x.RefBody == newBody.RefBody);
-                        if (body == null)
-                        {
-                            changed = true;
-                            TargetInstance.Bodies.Add(newBody);
-                        }
-                    }
+                    BackOfficeStoreBody body = TargetInstance.Bodies.FirstOrDefault(x => x.RefBody == newBody.RefBody);
+                    if (body == null)
+                        TargetInstance.Bodies.Add(newBody);
+                }
 
-                    // This scan runs after the adds, so newly added bodies are found in the source
-                    // and kept. For example, target A,B with source B,C first becomes A,B,C, then
-                    // A goes to toDel, leaving B,C with changed true.
-                    foreach (var origBody in TargetInstance.Bodies)
-                    {
-                        BackOfficeStoreBody body = SourceInstance.Bodies.FirstOrDefault(x => x.RefBody == origBody.RefBody);
-                        if (body == null)
-                            toDel.Add(origBody);
-                    }
+                // This scan runs after the adds, so newly added bodies are found in the source
+                // and kept. For example, target A,B with source B,C first becomes A,B,C, then
+                // A goes to toDel, leaving B,C.
+                foreach (var origBody in TargetInstance.Bodies)
+                {
+                    BackOfficeStoreBody body = SourceInstance.Bodies.FirstOrDefault(x => x.RefBody == origBody.RefBody);
+                    if (body == null)
+                        toDel.Add(origBody);
+                }
 
-                    // Removal happens after enumeration, because removing from the list inside the
-                    // foreach above would throw InvalidOperationException.
-                    foreach (var delBody in toDel)
-                        TargetInstance.Bodies.Remove(delBody);
-                }
-                else
-                {
-                    // The target now shares the source's list instance, so later edits to either
-                    // list show in both.
-                    TargetInstance.Bodies = SourceInstance.Bodies;
-                    changed = true;
-                }
+                // Removal happens after enumeration, because removing from the list inside the
+                // foreach above would throw InvalidOperationException.
+                foreach (var delBody in toDel)
+                    TargetInstance.Bodies.Remove(delBody);
             }
             else
             {
                 // With an empty source, every target body is queued for deletion and the list is
-                // cleared, yet changed stays false.
+                // cleared.
                 if (TargetInstance.Bodies != null && TargetInstance.Bodies.Count > 0)
                 {
                     if (toDel != null)
@@ -96,8 +84,6 @@
                     TargetInstance.Bodies.Clear();
                 }
             }
-
-            return changed;
         }
     }
 }
